The date part of a resource query can only be picked from the preset options, and the range always ends on the current day. There is no way to search a closed period in the past, such as one particular month, so anyone looking for older work has to widen the range and scroll. Let the search conditions also hold a custom start day and end day, which replace the presets while the custom range is switched on. Either day may be left empty, and days entered in reverse order should still work. Preset searches must behave as they do today.

The date condition is read through two properties. StartTime takes the first checked entry in DateTypeList, and with nothing checked it gives an empty string, meaning no lower bound. EndTime looks at no condition at all: it formats the current day from _timeService with the fixed text 23:59:59. So every range this class can describe runs up to today, and the only choice the user has is where it starts.

That is the gap. Suppose today is 2024-06-15 and somebody wants the work from May. EndTime returns "2024-06-15 23:59:59" whatever is checked, and there is no member where May 1 or May 31 could be stored. The best available search starts early enough and then drags in the first half of June as well. More presets would not cure this, because a preset only moves the start and the upper bound stays fixed.

I add two nullable dates, CustomStartDate and CustomEndDate, and a switch, IsCustomDateRange. All three raise property changes in the way DateTypeList and WorkTypeList already do, so a view can bind to them. Nullable dates suit this because an unfilled date is a real state here, and picking a magic date to stand for it would leak into the query text.

The switch deserves a justification, since I could simply let any filled date win over the presets. The trouble comes when a user fills in dates and afterwards clicks a preset: the old dates would silently keep overriding the click until someone cleared them. With an explicit switch the dates can stay remembered while a preset is active, and the view decides which mode applies. I also prefer this to adding a custom entry to DateTypeList. Callers parse the Value of the selected date option as an integer and cast it to GetDataDateType, and two of them compare that number with 6, so an extra entry would hand them a value they do not know.

With the switch on, StartTime returns the custom start day followed by " 00:00:00", and EndTime returns the custom end day with 23:59:59. For May that gives "2024-05-01 00:00:00" and "2024-05-31 23:59:59". Both end days are included in full, which is what someone choosing two calendar days expects. Any time of day carried by the DateTime values is dropped by the formatting, so a date picker that supplies 10:20 on May 1 still produces midnight.

An empty custom start yields an empty StartTime, the same convention the property already uses for no lower bound. An empty custom end falls back to the current day from _timeService, so "from May 1 onwards" needs only one date. With the switch on and both dates empty, the range is unbounded below and ends today, and a checked preset is still ignored; I would rather have that than a quiet return to a preset the user has switched away from.

Reversed input is the case most likely to be typed by accident. If the start holds 2024-05-31 and the end holds 2024-05-01, passing them straight through would ask for a range that begins after it ends, which probably matches nothing. A small private helper, GetCustomDate, hands out the earlier day as the start and the later one as the end when both are filled. It does not rewrite the stored properties, because swapping values inside the setters would shuffle the fields while the user is still in the middle of filling them. A lone start day in the future is left as it is: it does end up later than today's end, and an empty result is an honest answer to that question.

Nothing should change for existing users of the class. The switch is a plain bool that defaults to false, so StartTime goes on to the same lookup of the checked option, and EndTime gets a null custom day and formats the current day exactly as before. The three setters do not signal a new search themselves. SubCheckedCommand_Execute remains the place that calls OnSearchConditonChanged, so a view should run that command once the dates are complete. This also avoids firing a query after only the first of two dates has been chosen.

There is one limit outside this class. The class works view model computes its request's start from the selected date option through CommonHelper rather than from StartTime here, so it will not honour a custom range until it reads these properties. The views also need date pickers and something bound to the switch. Both are separate follow-up work, and until then the existing screens simply leave the switch off.

A test should pin the May example in both orders, each with only one date filled, and the switch on with no dates at all. It should also fill both dates, leave the switch off, and check that the checked preset and today's end still win. Finally, it should set the start and end to the same day and expect that whole day, from 00:00:00 to 23:59:59. The cases that end today should take the day from the same time service, so that they do not depend on the machine clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the search conditions for a resource query: a keyword, a set of work types and one date
- * range, each work type or range being a CommboDataModel whose IsChecked the view can toggle. The
+ * range. Each work type or preset range is a CommboDataModel whose IsChecked the view can toggle;
+ * a custom pair of dates replaces the preset ranges while IsCustomDateRange is on. The
  * option lists are built fresh by the static factory methods when an instance is created.
- * SelectedWorkTypeId, StartTime and EndTime turn the checked entries into query values each time
+ * SelectedWorkTypeId, StartTime and EndTime turn these conditions into query values each time
  * they are read. SubCheckedCommand only signals that the conditions changed, and subscribers to
  * SearchConditonChanged then read those properties.
  */
@@ -51,6 +52,13 @@
             {
 
 
+                if (IsCustomDateRange)
+                {
+                    // An empty custom start means no lower bound; the checked option is ignored.
+                    var customStart = GetCustomDate(true);
+                    return customStart == null ? "" : customStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
+                }
+
                 // Takes the first checked date option; with none checked there is no lower bound
                 // and an empty string is returned.
                 var dateType = DateTypeList.FirstOrDefault(p => p.IsChecked);
@@ -72,9 +80,10 @@
         {
             get
             {
-                // The end of the range is the current day from the time service, with the time of
-                // day fixed by the format string, whatever the current hour is.
-                return _timeService.GetNow().ToString("yyyy-MM-dd 23:59:59");
+                // The end of the range is the custom end day if one applies, otherwise the current
+                // day from the time service. The format string fixes the time of day either way.
+                var customEnd = IsCustomDateRange ? GetCustomDate(false) : null;
+                return (customEnd ?? _timeService.GetNow()).ToString("yyyy-MM-dd 23:59:59");
             }
         }
 
@@ -124,6 +133,42 @@
             }
         }
 
+
+        private bool _isCustomDateRange;
+        /// <summary>
+        /// While on, StartTime and EndTime use the two custom dates and ignore DateTypeList.
+        /// </summary>
+        public bool IsCustomDateRange
+        {
+            get { return _isCustomDateRange; }
+            set
+            {
+                _isCustomDateRange = value;
+                RaisePropertyChanged("IsCustomDateRange");
+            }
+        }
+
+        private DateTime? _customStartDate;
+        public DateTime? CustomStartDate
+        {
+            get { return _customStartDate; }
+            set
+            {
+                _customStartDate = value;
+                RaisePropertyChanged("CustomStartDate");
+            }
+        }
+
+        private DateTime? _customEndDate;
+        public DateTime? CustomEndDate
+        {
+            get { return _customEndDate; }
+            set
+            {
+                _customEndDate = value;
+                RaisePropertyChanged("CustomEndDate");
+            }
+        }
 
         public ObservableCollection<CommboDataModel> DateTypeList
         {
@@ -242,6 +287,17 @@
 
 
 
+        /// <summary>
+        /// Returns the custom start or end date, or null if it is empty. When both are filled in
+        /// reverse order, the earlier one is used as the start.
+        /// </summary>
+        private DateTime? GetCustomDate(bool isStart)
+        {
+            // The comparison is false when either date is null.
+            var isReversed = _customStartDate > _customEndDate;
+            return isStart != isReversed ? _customStartDate : _customEndDate;
+        }
+
         private void SubCheckedCommand_Execute(object obj)
         {
             OnSearchConditonChanged();
